A mono-inheriting mode can itself be inherited from, so these modes form chains, but each one only exposes what is registered directly on it. To learn everything that rests on a mode, a caller must walk the registries level by level by hand.

A mode should tell where it stands: the extension its chain starts from and the sub-codes leading down to it. It should find a mode below it from such sub-codes, failing with KeyNotFoundException on an unknown one. It should also list the mono-inheriting modes, multi-inheriting modes and subscribings at or below it, each once. Existing members keep behaving as they do.

The constructor accepts any ISharedInfoExtension as the parent, and this class is itself one of the types registered in the MonoInheritingModeExtensions__beingTheInheritedExtension dictionary of a parent. So a mode can hang under a mode, to any depth. The registries know nothing of that depth: each public dictionary on this class holds only what was put directly on this instance. BaseSharedInfoExtension offers the same dictionary, and the shared interface declares it, so the structure is a tree whose every node shows one level.

The cost lands on whoever changes a mode's shared information and needs to know what depends on it. Take a base extension with a mode "A" under it, "X" under "A", and "Q" under "X". Today A's dictionary holds the single key "X". "Q" is absent, and so is any subscribing attached to X or Q. Indexing A's dictionary with "Q" throws KeyNotFoundException although Q does rest on A. Each caller has to write the recursion again, three times over if it wants all three kinds of registration.

The upward direction has a similar gap. Q knows its own SubCode and its immediate parent, but SubCode is only unique within one parent's dictionary: another "Q" may sit under "A" directly. What identifies a mode within its chain is the whole sequence of sub-codes together with the extension at the top. I want SubCodePath to give "A", "X", "Q" for the example and RootExtension to give the base extension. For A itself they give "A" alone and the same base extension.

I work the position out in the constructor, because the parent is handed in there and assigned once. If the parent is another MonoInheritingModeSharedInfoExtension, its path is copied and this SubCode appended, and its root is taken over. Otherwise the path starts with this SubCode and the parent is the root. A getter that walks upwards each time would also work, but the answer never changes for a finished object, so storing it is simpler to reason about. The list goes out read-only, so a caller cannot shift the position of a mode by accident.

Order matters in that constructor. The call to Add makes the mode reachable from its parent, so both values should be in place before it. The present comment says the assignment must precede the next line, which stops being accurate once something stands between them, so it has to be reworded. Failure behaviour remains as it is: a duplicate sub-code still makes Add throw, and a null parent still fails at the registration, since the type test on null simply yields null. One subtlety deserves a word in the header comment: unlike the dictionaries, the two position values are not there while the base constructor runs.

For the downward direction I use one enumeration of modes and build the other two on it. It yields the mode itself first and then, for each registered child, everything at or below that child. For A in the example it gives A, X, Q; for Q it gives just Q. Including the starting mode is deliberate: whoever asks what rests on A wants A's own subscribings too, and leaving the start out would force every consumer to handle it separately. The names end in AtOrBelow so that this is plain at the call site.

Multi-inheriting modes need more care, because one of them can have several parents. If M lists both A and X, it sits in A's registry and in X's, so a plain walk from A would give M twice. A HashSet of those already given makes it appear once, at the first place it is met. Subscribings are simply passed through: I expect each to be attached to a single extension, as the property name beingTheSharedInfoExtension suggests, but the constructor of SharedInfoExtensionSubscribing should be checked on that point. The walk lists M but does not continue into modes that inherit from M; the wanted scope is the mono-inheriting chain, and the summaries should say so.

Lookup takes a sequence of sub-codes and moves down one level for each. From A, the codes "X", "Q" give Q, and an empty sequence gives A itself, which lets a caller drop the first element of a SubCodePath after finding the top mode in the root's dictionary. An unknown code throws KeyNotFoundException from the indexer, the same as the existing single-level lookup beside it, so callers meet one kind of failure.

I considered widening the existing protected find and enumerate overrides instead. That would change what the base class receives from them, and probably mix depths where it expects direct children. New public members leave those overrides and the dictionaries alone. The enumerations are lazy, so registering a mode below the start while someone iterates can break the iteration; the summary warns of that. A cycle cannot arise through the constructor, because a parent must exist before its child, so I add no guard for one.

Tests should build the A, X, Q chain and pin the path and root of each mode, the order A, X, Q from the top, and Q alone from the bottom. They should check that M, registered under both A and X, comes once, that subscribings on A and Q both appear from A while only the latter appears from Q, and that lookup works for two codes, for none, and throws for an unknown second code.

@@ -4,7 +4,9 @@
  * own, which other extensions fill: mono-inheriting modes that inherit from it, multi-inheriting
  * modes that list it as a parent, and subscribings attached to it. The base class's find and
  * enumerate hooks read from the first two. C# runs field initializers before the base constructor,
- * so all three dictionaries exist even while the base constructor is still running.
+ * so all three dictionaries exist even while the base constructor is still running. RootExtension
+ * and SubCodePath do not: they are set once the base constructor has returned.
+ * The dictionaries hold one level only; the ...AtOrBelow methods walk the mono-inheriting chain.
  */
 using System.Collections.Generic;
 
@@ -28,13 +30,30 @@
         /// Gives the base class the inherited extension as an Extension.
         /// </summary>
         protected override Extension inheritedExtension_() => (Extension)inheritedExtension;
+
+        /// <summary>
+        /// The extension this chain starts from: the first one upwards that is not itself a
+        /// MonoInheritingModeSharedInfoExtension.
+        /// </summary>
+        public ISharedInfoExtension RootExtension { get; }
+
+        /// <summary>
+        /// The sub-codes leading from RootExtension down to this mode, its own being the last.
+        /// </summary>
+        public IReadOnlyList<string> SubCodePath { get; }
         #endregion
 
         public MonoInheritingModeSharedInfoExtension(RuleSet dataStorage, string code, ISharedInfoExtension inheritedExtension, string subCode) 
             : base(dataStorage, code, (Extension)inheritedExtension, subCode)
         {
-            // Must be assigned before the next line, which registers through this field.
+            // Must be assigned before the registration below, which goes through this field.
             this.inheritedExtension = inheritedExtension;
+            // The position is also set before registering, which makes this mode reachable.
+            var inheritedMode = inheritedExtension as MonoInheritingModeSharedInfoExtension;
+            RootExtension = inheritedMode == null ? inheritedExtension : inheritedMode.RootExtension;
+            var path = inheritedMode == null ? new List<string>() : new List<string>(inheritedMode.SubCodePath);
+            path.Add(SubCode);
+            SubCodePath = path.AsReadOnly();
             // SubCode comes from the base class. If the inherited extension already has this
             // sub-code, Add throws ArgumentException and construction fails.
             this.inheritedExtension.MonoInheritingModeExtensions__beingTheInheritedExtension.Add(SubCode, this);
@@ -46,6 +65,30 @@
             = new Dictionary<string, MonoInheritingModeSharedInfoExtension>();
         public Dictionary<string, MonoInheritingModeSharedInfoExtension> MonoInheritingModeExtensions__beingTheInheritedExtension
             => monoInheritingModeExtensions__beingTheInheritedExtension;
+
+        /// <summary>
+        /// This mode, then every mono-inheriting mode below it at any depth, parents first.
+        /// Lazy; no mode may be registered at or below this one while a caller is enumerating.
+        /// </summary>
+        public IEnumerable<MonoInheritingModeSharedInfoExtension> EnumerateMonoInheritingModesAtOrBelow()
+        {
+            yield return this;
+            foreach (var child in monoInheritingModeExtensions__beingTheInheritedExtension.Values)
+                foreach (var mode in child.EnumerateMonoInheritingModesAtOrBelow())
+                    yield return mode;
+        }
+
+        /// <summary>
+        /// Follows the sub-codes downwards, one level each. No sub-codes give this mode itself.
+        /// </summary>
+        public MonoInheritingModeSharedInfoExtension FindMonoInheritingModeBelow(IEnumerable<string> subCodes)
+        {
+            var mode = this;
+            // Throws KeyNotFoundException at the first unregistered sub-code.
+            foreach (var subCode in subCodes)
+                mode = mode.monoInheritingModeExtensions__beingTheInheritedExtension[subCode];
+            return mode;
+        }
 
         protected override MonoInheritingModeExtension findMonoInheritingModeExtension__beingTheInheritedExtension(string subCode)
         {
@@ -71,6 +114,20 @@
         public Dictionary<string, MultiInheritingModeSharedInfoExtension> MultiInheritingModeExtensions__beingTheInheritedModeExtension
             => multiInheritingModeExtensions__beingTheInheritedModeExtension;
 
+        /// <summary>
+        /// The multi-inheriting modes that list this mode, or a mono-inheriting mode below it, as a
+        /// parent; each is given once. Modes inheriting from those are not followed.
+        /// </summary>
+        public IEnumerable<MultiInheritingModeSharedInfoExtension> EnumerateMultiInheritingModesAtOrBelow()
+        {
+            // One mode can list several parents of the same chain.
+            var given = new HashSet<MultiInheritingModeSharedInfoExtension>();
+            foreach (var mode in EnumerateMonoInheritingModesAtOrBelow())
+                foreach (var extension in mode.multiInheritingModeExtensions__beingTheInheritedModeExtension.Values)
+                    if (given.Add(extension))
+                        yield return extension;
+        }
+
         protected override MultiInheritingModeExtension findMultiInheritingModeExtension__beingTheInheritedModeExtension(string subCode)
         {
             // Throws KeyNotFoundException for an unregistered sub-code.
@@ -92,6 +149,16 @@
             = new Dictionary<string, SharedInfoExtensionSubscribing>();
         public Dictionary<string, SharedInfoExtensionSubscribing> SharedInfoExtensionSubscribings_beingTheSharedInfoExtension
             => sharedInfoExtensionSubscribings_beingTheSharedInfoExtension;
+
+        /// <summary>
+        /// The subscribings attached to this mode or to a mono-inheriting mode below it.
+        /// </summary>
+        public IEnumerable<SharedInfoExtensionSubscribing> EnumerateSharedInfoExtensionSubscribingsAtOrBelow()
+        {
+            foreach (var mode in EnumerateMonoInheritingModesAtOrBelow())
+                foreach (var subscribing in mode.sharedInfoExtensionSubscribings_beingTheSharedInfoExtension.Values)
+                    yield return subscribing;
+        }
         #endregion
     }
 }
